When the refresh endpoint turns a request down, it always answers 401, and the only thing separating one case from another is the human-readable detail text. A client that wants to treat an expired token differently from an unreadable one, or from a missing user, has to compare display text. Please give every refusal a stable, machine-readable `reason` field alongside the existing detail and status, with the values `invalid_token`, `token_expired`, `no_user_in_token` and `unknown_user`. Status, detail texts and the successful refresh must stay as they are, since existing clients rely on them.

Load refuses a refresh in four situations: the ticket cannot be read or has no expiry, the expiry has passed, the principal names no user, or the named employee is not stored. Each branch builds its own ProblemDetails with a Detail taken from Texts and Status set to 401, and returns it with a null employee. Nothing else is set, so Detail is the only thing that tells the four apart in the response.

That is awkward for a client. An expired token is routine and calls for a quiet return to sign-in, while an unknown user probably deserves a different message. To act on that today, the client has to compare Detail with a known sentence. Those sentences come from Texts, which is probably a localised resource, so they may vary with culture and may be reworded at any time. Display text should stay free to change without breaking a client's branching.

ProblemDetails already has a place for this: its Extensions dictionary, whose entries are serialised as additional members beside detail and status. I put one entry there under the key reason. Different status codes per case would be the other obvious way to separate them, but anything that reacts to 401 today would then stop recognising some refusals. Putting a code into Detail would damage the text people read, and using Type or Title would replace values that the framework may otherwise fill in. An additional member leaves the present ones alone, and a client that does not know it can ignore it.

The codes follow the branches as they stand. The first branch covers both an unreadable token and a ticket without ExpiresUtc, and the comment there says both cases end in it; they share one detail text, so they share invalid_token as well. I keep the last two cases apart, since they already have separate texts: no_user_in_token means CurrentUser.GetCurrentUser found nobody in the principal, and unknown_user means LoadAsync returned no employee for the id.

Take a ticket whose ExpiresUtc is 12:00, presented at exactly 12:00. The comparison is greater-or-equal, so it is refused. At present the problem holds the RefreshEndpoint_Load_TokenExpired text and status 401, with an empty Extensions dictionary. Afterwards it holds the same text and status, and Extensions contains reason with the value token_expired. For a valid ticket whose employee has been deleted, the RefreshEndpoint_Load_UserNotFoundInDb text and the 401 stay, and reason is unknown_user.

The four branches would otherwise repeat a longer initialiser, so I move the construction into one private helper, Refuse, which takes the detail and the reason and returns the same tuple shape as Load, with a null employee. Making the reason a required parameter means a refusal written through it cannot forget the code. The key and the values become public constants, so a test can refer to them, and a comment records that clients compare them, because renaming one later would break those clients without any compile error.

The generated handler for this route deconstructs Load's result into problems and employee and then calls Post with the request and the employee. Both signatures stay as they are, so that code compiles unchanged. The success path still returns WolverineContinue.NoProblems with the loaded employee, and I must not attach anything to that value, since it signals that there is no refusal. The helper is private and carries no route attribute, so Wolverine should not take it for an endpoint. The comment at the top of the file describes the 401 cases, so it should mention the new member too.

Tests should drive Load once per refusal and check the reason, the unchanged Detail, the 401 and the null employee. The invalid case deserves two inputs, a garbage string and a protected ticket with no ExpiresUtc, both giving invalid_token. A test should also compare the literal strings rather than only the constants, because the literals are what clients see. One request through the HTTP pipeline is worthwhile as well, to confirm that reason appears as a top-level member of the JSON body; I expect so from how ProblemDetails treats extensions, but it still has to be checked. Finally, a successful refresh should still yield NoProblems and the stored employee.

@@ -2,7 +2,8 @@
  * Exchanges a refresh token for a new bearer token. Load unprotects the token with the bearer
  * scheme's protector. It returns a 401 when the ticket cannot be read, has no expiry or has
  * expired, or names no user or a user who is no longer stored. Otherwise it passes the stored
- * employee to Post, which issues fresh claims from it.
+ * employee to Post, which issues fresh claims from it. Every 401 also carries a "reason" member
+ * that says which of these cases applied, so clients need not compare the detail text.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.BearerToken;
@@ -20,6 +21,22 @@
 
 public static class RefreshEndpoint
 {
+    // Name of the problem details member that holds one of the reasons below. Clients compare
+    // the name and the values, so none of them may be renamed.
+    public const string ReasonKey = "reason";
+
+    // The token cannot be read or has no expiry.
+    public const string ReasonInvalidToken = "invalid_token";
+
+    // The token was readable, but its expiry has passed.
+    public const string ReasonTokenExpired = "token_expired";
+
+    // The token is still valid, but names no user.
+    public const string ReasonNoUserInToken = "no_user_in_token";
+
+    // The token names a user who is not stored.
+    public const string ReasonUnknownUser = "unknown_user";
+
     public static async Task<(ProblemDetails, Employee?)> Load(Refresh message, IOptionsMonitor<BearerTokenOptions> optionsMonitor, IDocumentSession session)
     {
         var optionsSnapshot = optionsMonitor.Get(BearerTokenDefaults.AuthenticationScheme);
@@ -29,20 +46,20 @@
         // ExpiresUtc is missing, so both cases end here.
         if (refreshTicket?.Properties.ExpiresUtc is not { } expiresUtc)
         {
-            return (new ProblemDetails { Detail = Texts.RefreshEndpoint_Load_InvalidToken, Status = StatusCodes.Status401Unauthorized }, null);
+            return Refuse(Texts.RefreshEndpoint_Load_InvalidToken, ReasonInvalidToken);
         }
 
         // Equal times count as expired: a ticket with ExpiresUtc 12:00 is refused at exactly
         // 12:00.
         if (DateTimeOffset.UtcNow >= expiresUtc)
         {
-            return (new ProblemDetails { Detail = Texts.RefreshEndpoint_Load_TokenExpired, Status = StatusCodes.Status401Unauthorized }, null);
+            return Refuse(Texts.RefreshEndpoint_Load_TokenExpired, ReasonTokenExpired);
         }
 
         var currentUser = CurrentUser.GetCurrentUser(refreshTicket.Principal);
         if (currentUser is null)
         {
-            return (new ProblemDetails { Detail = Texts.RefreshEndpoint_Load_UserNotFound, Status = StatusCodes.Status401Unauthorized }, null);
+            return Refuse(Texts.RefreshEndpoint_Load_UserNotFound, ReasonNoUserInToken);
         }
 
         // Reloading the employee makes the new token's claims come from the stored record rather
@@ -50,10 +67,23 @@
         var employee = await session.LoadAsync<Employee>(currentUser.Id);
         if (employee is null)
         {
-            return (new ProblemDetails { Detail = Texts.RefreshEndpoint_Load_UserNotFoundInDb, Status = StatusCodes.Status401Unauthorized }, null);
+            return Refuse(Texts.RefreshEndpoint_Load_UserNotFoundInDb, ReasonUnknownUser);
         }
 
         return (WolverineContinue.NoProblems, employee);
+    }
+
+    // The detail is text for people and may change; the reason is the stable code for clients.
+    private static (ProblemDetails, Employee?) Refuse(string detail, string reason)
+    {
+        var problem = new ProblemDetails
+        {
+            Detail = detail,
+            Status = StatusCodes.Status401Unauthorized
+        };
+        problem.Extensions[ReasonKey] = reason;
+
+        return (problem, null);
     }
 
     [AllowAnonymous]
